Every living boost node on the guild quest map draws its range all the time, whether or not the player is looking at that island. On a map with several boosts the ranges can overlap, and it becomes hard to tell which area belongs to which island. We want an inspector setting on the island that limits the range to the time its island is highlighted, so that tapping a boost reveals its reach. The range must disappear whenever the highlight does, and destroyed boosts must never show one. Existing prefabs must look the same until someone changes the setting.

Today UpdateVisual is the only one of the two methods involved here that decides whether the range is drawn. It activates the m_range object when the node type is boost and m_node.IsAlive(progress) is true. Selection plays no part in that condition, so a living boost shows its range from the first update until it is destroyed. Select only records m_isSelected, switches m_shine and disables the button's control.

The information needed for the new behaviour is therefore split between two methods. UpdateVisual receives the progress and can tell whether the boost is alive, but it does not look at the selection. Select knows about the selection but receives only a bool, so it cannot ask whether the node is alive. Giving Select a progress parameter would break its existing callers. Instead, I keep the outcome of the type and alive check in a private field, m_hasRange, which UpdateVisual refreshes every time it runs and which Select can rely on later.

The setting itself is an enum, RangeMode, with the values always and whenSelected, stored in a serialized field. A bool would also work, but two named values read more clearly in the inspector and leave no doubt about what the unticked state means. The first value, always, is also the field's initial value. A prefab that was saved before the field existed therefore keeps drawing its range as it does now, and nobody has to touch existing assets.

The least obvious point is what selected should mean after an update. UpdateVisual ends by switching m_shine off while deliberately leaving m_isSelected alone. If I tied the range to m_isSelected, an update on a selected boost would leave the range visible around an island that no longer shines. The player would see half of a selection. I want the range to follow the visible highlight instead of the stored flag, because the highlight is what tells the player which island the range belongs to.

That leads to a small private method, SetHighlight, which sets the shine and the range together. UpdateVisual calls it with false at its end, and Select calls it with its own argument. Setting the range separately in both methods would repeat the mode check and make it easy for the two to drift apart. The method does not write m_isSelected, so the existing separation between the flag and the shine stays as it is, and Select still disables the button's control in the same way.

Take a living boost with the mode set to whenSelected. Under the present lines, UpdateVisual activates the range at once, and Select(true) followed by Select(false) changes only the shine. Under the new lines, UpdateVisual sets m_hasRange to true and then calls SetHighlight(false), which leaves the range inactive. Select(true) activates the shine and the range, and Select(false) deactivates both. With the mode left at always, the same sequence keeps the range active throughout, which matches the present result.

Now take a boost that is selected and then destroyed. The next UpdateVisual gets false from IsAlive, so m_hasRange becomes false and the range is switched off in either mode. A later Select(true) still turns the shine on, but the range stays inactive because m_hasRange has to be true in either mode. A standard village or a stronghold follows the same path, since its type already makes m_hasRange false.

Select now touches the range object even in the always mode, but it only sets the state that the last update established. The range is also activated at the end of UpdateVisual instead of near its start, which makes no visible difference because both happen within the same call. The comment at the top of the class says that Select and OnLocksUpdate each change one aspect only. That is no longer accurate for Select, so the comment has to describe the new split.

One thing still has to be checked in the running game. In the whenSelected mode, the range object of a boost is switched off during its first update and may become active for the first time only when the player taps the island. The sprite should keep the dimensions it was given earlier, and it probably does, but a quick look at a freshly opened map with a boost on it will settle that.

A test should pin down the active state of the range for both modes: after an update, after selecting, after deselecting, and after an update on an island that is still selected. In that last case, whenSelected must give an inactive range and an inactive shine while m_isSelected remains true. It should also cover a destroyed boost and a standard village being selected, where the range stays inactive in both modes.

@@ -1,19 +1,38 @@
 /*
  * Draws one map node. Init places the object from the node's grid coordinates, wires its button
  * and sizes the boost range. UpdateVisual then switches child objects on or off from the node
- * type, the node's alive state and the quest progress. Select and OnLocksUpdate each change one
- * aspect only. The owning map calls Init first, because the other methods read m_node.
+ * type, the node's alive state and the quest progress. Select changes the selection look, which
+ * includes the boost range when m_rangeMode is whenSelected. OnLocksUpdate changes the lock only.
+ * The owning map calls Init first, because the other methods rely on m_node and on the state that
+ * the first UpdateVisual leaves behind.
  */
 using UnityEngine;
 
 public class GuildQuestMapIslandBehavior : MonoBehaviour {
+    // Decides when the range of a living boost is drawn. Destroyed boosts and other node types
+    // never show a range, whatever the mode.
+    public enum RangeMode {
+        // The range stays visible for as long as the boost is alive.
+        always,
+        // The range is visible only while the island is highlighted.
+        whenSelected
+    }
+
     [SerializeField]
     private UIButton m_button;
 
     [SerializeField]
     private PackedSprite m_range;
 
+    // Defaults to always, so prefabs saved without this field keep showing the range.
+    [SerializeField]
+    private RangeMode m_rangeMode = RangeMode.always;
+
     private SOLNOZO.Model.GuildQuestMap.Node m_node;
+
+    // True while the node is a living boost. UpdateVisual refreshes it, because Select gets no
+    // progress and cannot work it out again.
+    private bool m_hasRange = false;
 
     [SerializeField]
     private GameObject m_shine;
@@ -95,7 +114,9 @@
         
         // Entry points are hidden again here so that repeated updates keep the state Init set.
         m_button.gameObject.SetActive(!(m_node.m_type == SOLNOZO.Model.GuildQuestMap.Node.VillageType.entryPoint));
-        m_range.gameObject.SetActive(m_node.m_type == SOLNOZO.Model.GuildQuestMap.Node.VillageType.boost && m_node.IsAlive(progress));
+
+        // Only remembered here; SetHighlight at the end of this method shows or hides the range.
+        m_hasRange = m_node.m_type == SOLNOZO.Model.GuildQuestMap.Node.VillageType.boost && m_node.IsAlive(progress);
         
         bool isAlive = m_node.IsAlive(progress);
 
@@ -123,13 +144,22 @@
             m_stars[i].SetActive(mapProgress != null && i < mapProgress.m_stars);
         }
 
-        // Turns the shine off without changing m_isSelected.
-        m_shine.SetActive(false);
+        // Turns the highlight off without changing m_isSelected.
+        SetHighlight(false);
+    }
+
+    // Switches the shine and the range together, so that a range in whenSelected mode never stays
+    // behind on an island that has stopped shining. Does not change m_isSelected.
+    private void SetHighlight(bool highlighted) {
+        m_shine.SetActive(highlighted);
+
+        bool isRangeWanted = m_rangeMode == RangeMode.always || highlighted;
+        m_range.gameObject.SetActive(m_hasRange && isRangeWanted);
     }
 
     public void Select(bool selected) {
         m_isSelected = selected;
-        m_shine.SetActive(selected);
+        SetHighlight(selected);
         // The button's control is disabled while the island is selected.
         m_button.controlIsEnabled = !selected;        
     }
